The border properties (colour, width, dash style) can be set on the tiled picture box, and each setter repaints the control. Yet no outline is ever drawn, so they have no visible effect. Add an opt-in border, switched on with ShowBorder, that honours these settings. It stays off by default so existing headers look the same.

Today `OnPaint` does one thing: when `backgroundImage` and `path` are both set, it fills `path` with a tiling `TextureBrush`. It also creates a `Pen p` from `Color.Black` but never uses it. `BorderColor`, `BorderWidth` and `BorderStyle1` store their values and call `Refresh`, but nothing reads `_bordercolor`, `_borderwidth` or `_borderstyle`. Setting `BorderWidth = 2` on a 100x50 control repaints it with only the tiles, exactly as before. The border API exists but the drawing behind it does not.

The defaults are `_borderwidth = 1`, `Color.Black` and a zero `DashStyle`, which is `Solid`. If I simply drew the border whenever `path` exists, every current instance, including the form's header, would suddenly get a one-pixel black frame. So I gate the drawing behind a new `ShowBorder` flag that defaults to false. It follows the other border setters and calls `Refresh`. The pen is built from the stored colour and width, with `DashStyle` set from `_borderstyle`. The unused black pen goes away.

The control's region is exactly `path`, a rectangle of `0,0,Width,Height`, so a stroke centred on the edge would lose half its width to clipping. Instead I draw a float rectangle inset by half the pen width. For width 2 on a 100x50 control, that is `1,1,98,48`, and the stroke covers pixels 0 to 2 on each side. For width 1 it is `0.5,0.5,99,49`. I skip the border when the width is not positive, or when `Width` or `Height` is not larger than it, so the rectangle never gets a zero or negative size.

The border should not depend on having a background image. So the early exit is now on `path == null` only, the tile fill keeps its own `backgroundImage` check, and the comment about what gets painted is updated to match. With `ShowBorder` left false, the output is the same as today: tiles when an image is set, nothing otherwise. A test should cover that default, the inset rectangle for widths 1 and 2, and a border drawn with no background image.

@@ -19,6 +19,7 @@
         private DashStyle _borderstyle;
         private int _borderwidth = 1;
         private Color _bordercolor = Color.Black;
+        private bool _showborder;
         public TiledPictureBox()
         {
             BackColor = Color.Transparent;
@@ -90,6 +91,15 @@
                 Refresh();
             }
         }
+        public bool ShowBorder
+        {
+            get { return _showborder; }
+            set
+            {
+                _showborder = value;
+                Refresh();
+            }
+        }
         protected override void OnResize(EventArgs e)
         {
             // At zero or negative size, for example while minimized, the previous path and region
@@ -114,17 +124,29 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Nothing is painted when no background image is set, or before the first resize has
-            // made the path.
-            if (backgroundImage != null && path != null)
+            // Nothing is painted before the first resize has made the path. The tiles need a
+            // background image; the border needs ShowBorder and a positive BorderWidth.
+            if (path == null)
+                return;
+            if (backgroundImage != null)
             {
                 // The brush tiles from the origin: a 32x32 image on a 100x50 control repeats about
                 // four times across and twice down, with the last tiles clipped.
                 using (Bitmap mybitmap = new Bitmap(backgroundImage))
                 using (TextureBrush tb = new TextureBrush(mybitmap, WrapMode.Tile))
-                using (Pen p = new Pen(Color.Black))
                 {
                     e.Graphics.FillPath(tb, path);
+                }
+            }
+            // The outline is inset by half the pen width so the whole stroke stays inside the
+            // region, which covers exactly the control's bounds.
+            if (_showborder && _borderwidth > 0 && Width > _borderwidth && Height > _borderwidth)
+            {
+                using (Pen p = new Pen(_bordercolor, _borderwidth))
+                {
+                    p.DashStyle = _borderstyle;
+                    float half = _borderwidth / 2f;
+                    e.Graphics.DrawRectangle(p, half, half, Width - _borderwidth, Height - _borderwidth);
                 }
             }
         }
